GetChanelNames always reads the channel names from every day in the record folders and returns one name per camera and channel for the whole archive. Someone browsing a certain month cannot ask for the names that belong to it, and on a long archive every dated folder is visited regardless.

Let callers optionally limit the collection to a period of days, both end days included, with either end left open. Days outside the period should not be read. A folder that has dated days but none in the period is not an error. Calls without a period must return what they do today.

GetChanelNames takes no arguments. For each record folder it gets the dated subfolders, throws NoDateDirsException if there are none, and then loops over all of datesDirsOnDiskErrors, going through the camera directories of each day. Nothing lets a caller say which days matter. The result is a Hashtable keyed by camera IP and channel number, so each camera and channel has one name however many days were read. If a camera was renamed at some point, only one of its names can survive, probably the one from the last day visited. A view of an older month may then show a name that was not in use at the time, as well as cameras that recorded nothing in that month.

The need is therefore a limit on the days. I add two optional parameters, firstDay and lastDay, both nullable and both defaulting to null, where null means that end is open. The player form calls GetChanelNames() with no arguments, and that call still compiles and sets no limit. The compiled signature does change, so assemblies that use this one have to be rebuilt with it. For projects in one solution I take that as normal, and it saves a second method that would only forward to the first.

Callers elsewhere in the program pass a TimeSpanBound to the archive queries, so that type is an obvious candidate here. I prefer two plain days because the folders are named by day, a time of day has no meaning for them, and an open end is simply null instead of an extreme date. A caller that holds a TimeSpanBound can hand over its lowBound as the first day.

The comparison works on text. IsDate accepts a name containing four digits, a dash, two digits, a dash and two digits, which is year, month and day from left to right. For such text the ordinal order is the order of the days, so I format each limit as yyyy-MM-dd and compare it with the date found in the folder name. Parsing the name into a DateTime would raise the question of what to do with a name such as 2012-19-39, which the pattern accepts although no such day exists. As text it simply falls between 2012-12-31 and 2013-01-01. The limits are formatted with the invariant culture, because a machine whose culture uses another calendar could otherwise write a different year and exclude every folder. That is what the System.Globalization import is for.

Take a record folder with the days 2012-03-05 and 2012-06-10. Under the present lines the loop visits both, whatever the caller is interested in. With firstDay set to 1 June 2012 and lastDay left null, the limit becomes "2012-06-01"; "2012-03-05" sorts before it and is skipped, while "2012-06-10" is read. With lastDay set to 10 June 2012 15:30, the limit becomes "2012-06-10" and that day is still included, since the time is dropped. With no arguments both limits are null, both comparisons are bypassed, and the two days are visited as they are now.

The check that throws NoDateDirsException has to keep looking at all dated subfolders, not at the filtered ones. A folder without any dated day is suspicious; a folder whose recordings all fall outside the requested period is an ordinary answer and should add no names. So the filter goes on the loop, after that check. If firstDay is later than lastDay, no day can satisfy both limits and the table comes back empty, which seems a fair answer to an empty period.

IsDate and the new comparison must agree on what the date in a name is, so they share one compiled static pattern, kept beside the existing one for IP addresses. The expression is the same as the one IsDate builds on each call today, so the same names are accepted. The pattern is not anchored, which is why the comparison uses the matched part and not the whole folder name.

A test should build a temporary record folder with two days in which the same camera carries different names, then pin down that each single-day period returns that day's name. It should also check that both end days are included, that either limit works alone, that a period without recordings yields an empty table with no exception published for the folder, and that the call without arguments gives the same table as before.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
@@ -472,17 +473,23 @@
 		}
 
 		private static Regex regexParseIPFromName = new Regex(@"([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])", RegexOptions.Compiled);
+		private static Regex regexParseDateFromName = new Regex(@"\d\d\d\d-[01]\d-[0-3]\d", RegexOptions.Compiled);
 		/// <summary>
-		/// Collects the channel names from the record folders
+		/// Collects the channel names from the record folders, for the whole archive or for a period of days
 		/// </summary>
+		/// <param name="firstDay">First day of the period, included. If null, the period has no start limit</param>
+		/// <param name="lastDay">Last day of the period, included. If null, the period has no end limit</param>
 		/// <returns>Key is the camera IP followed by the channel number, value is the channel name or the IP</returns>
-		public Hashtable GetChanelNames()
+		public Hashtable GetChanelNames(DateTime? firstDay = null, DateTime? lastDay = null)
 		{
 			Hashtable result = new Hashtable();
 			try
 			{
 				string[] folders, logins, passwords;
 				CreateFoldersArray(out folders, out logins, out passwords);
+
+				string firstDate = ToDirDate(firstDay);
+				string lastDate = ToDirDate(lastDay);
 
 				Regex isChanelDir = new Regex(@"\d(_.+)*-CAM\d", RegexOptions.Compiled);
 				for(int i = 0; i < folders.Length; i++)
@@ -495,7 +502,8 @@
 						if(datesDirsOnDiskErrors.Count() == 0)
 							throw new NoDateDirsException(folders[i]);
 
-						foreach(var dateDirOnDiskErrors in datesDirsOnDiskErrors)
+						// a folder without days in the period is not an error, it just gives no names
+						foreach(var dateDirOnDiskErrors in datesDirsOnDiskErrors.Where(dir => IsInPeriod(dir.Name, firstDate, lastDate)))
 						{
 							foreach(System.IO.DirectoryInfo ipDirOnDiskErrors in dateDirOnDiskErrors.GetDirectories())
 							{
@@ -543,9 +551,27 @@
 
 		private bool IsDate(string str)
 		{
-			Regex isDate = new Regex(@"\d\d\d\d-[01]\d-[0-3]\d");
-			var res = isDate.Match(str);
-			return res.Success;
+			return regexParseDateFromName.IsMatch(str);
+		}
+
+		/// <summary> Writes the day in the form used by the names of the date folders </summary>
+		/// <param name="day">Day to write</param>
+		/// <returns>Text of the day, or null if the day is not set</returns>
+		private static string ToDirDate(DateTime? day)
+		{
+			return day.HasValue ? day.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+		}
+
+		/// <summary> Checks whether the date folder belongs to the period </summary>
+		/// <param name="dirName">Name of the date folder</param>
+		/// <param name="firstDate">First date of the period, null if there is no start limit</param>
+		/// <param name="lastDate">Last date of the period, null if there is no end limit</param>
+		private static bool IsInPeriod(string dirName, string firstDate, string lastDate)
+		{
+			// year, month and day go from left to right, so the order of texts is the order of days
+			string date = regexParseDateFromName.Match(dirName).Value;
+			return (firstDate == null || string.CompareOrdinal(date, firstDate) >= 0)
+				&& (lastDate == null || string.CompareOrdinal(date, lastDate) <= 0);
 		}
 
 	}
